When SaveAndLockSingle or SaveAndLockMulti adds a new record and then cannot lock it, the RecordLockedException says only that the record or file is in use and cannot be locked for editing. That reads as if nothing was saved, although the record is already in the file, and a caller who repeats the save may add it twice. The exception should make clear that the record was inserted and only the lock failed. Lock failures in general should also report which kind of lock, which key and which status were involved.

The misleading case sits in Save. It calls InsertRecord, and when that returns NoError it switches on lockType and calls LockSingleRecord or LockMultiRecord. Both of those throw RecordLockedException when RecordWasLocked is true, and nothing in Save handles it. The exception therefore leaves Save with the text written for a plain lock request, "Record or file is in use and cannot be locked for editing.", even though the insert has already succeeded by that point.

The text is accurate for someone who asked only for a lock. For someone who asked to save and lock, it leaves out the half that matters most. The natural response to "in use" is to wait and try again, and a second attempt probably goes through the insert once more, giving either a duplicate record or a duplicate key failure, depending on how the file's keys are defined. The message has to separate "nothing happened" from "the record is there, but you do not hold it".

The second gap is detail. Both lock methods build the same literal and pass empty strings and a zero for the other arguments, so an exception from a single lock on key 0 cannot be told from one raised by a multi lock on key 1. The status stored in _btrStatus just before the throw is not reported either. All three facts are at hand when the exception is built, so I want them in the message. I leave the two empty strings and the zero alone, because nothing here tells me what those arguments mean.

I catch RecordLockedException around the lock switch in Save and throw a new one of the same type whose message opens with the insert. Save is the only one of these methods that knows an insert came first; giving the public lock methods an extra parameter for it would widen their signatures for one internal caller. Swallowing the exception and returning the status would be worse, since anyone who catches RecordLockedException today would stop receiving it. A small private method, CreateRecordLockedException, puts the text together for all three throws, so the details cannot drift apart.

Take SaveAndLockSingle with a new record and keyNumber 0, where the insert returns NoError and the lock finds the record in use. Under the present lines the message is just the sentence about the record or file being in use. Under the new lines it reads "Record was inserted, but it is in use and cannot be locked for editing. Lock = 'SingleNowaitLock'  Key[0]  LastStatus = '...'", with the name of the status the lock left behind. A direct LockMultiRecord call on key 1 that hits a held record keeps its old opening sentence and gains "Lock = 'MultiNowaitLock'  Key[1]" and the status.

The catch does not touch _btrStatus, so after the exception it still holds what the lock attempt stored, and the new message reads that same value. I considered putting NoError back because the insert did succeed, but RecordWasLocked probably depends on the stored status, and a caller may look at it after catching. A lock that fails for some reason other than a held record still only makes the lock method return false, and Save goes on to return the stored status as it does now. That case stays ambiguous, and I do not widen this work to cover it.

The exception type stays the same, so existing handlers keep catching it. What a caller can notice is the longer text, and code comparing the whole message would have to be adapted. The exception from Save is also a fresh object, so its stack trace starts in Save; I accept that, because the lock kind in the message says which method failed. A summary on SaveAndLockMulti, which covers SaveAndLockSingle too, warns that the record stays in the file.

A test should hold a lock from elsewhere so that the insert succeeds and the lock does not, then check that RecordLockedException is thrown, that its message mentions the insert, the lock kind and the key, and that the record can be read back. A second test should call each lock method directly on a held record and check that the message keeps the old sentence and never claims an insert. A save whose lock is granted should raise nothing and return NoError.

@@ -435,6 +435,11 @@
             }
         }
 
+        /// <summary>
+        /// When a new record is inserted but cannot be locked, the RecordLockedException says so.
+        /// The record stays in the file, so the insert should not be repeated. The same holds for
+        /// SaveAndLockSingle.
+        /// </summary>
         public BtrStatus SaveAndLockMulti(CodesINV commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.MultiNowaitLock);
@@ -484,21 +489,29 @@
             {
                 // A lock is taken only after a successful insert; the update path takes none, and
                 // the lock methods can still throw RecordLockedException after the record is
-                // already inserted.
+                // already inserted; the catch below makes the message say so.
                 _btrStatus = this._datFile.InsertRecord();
 
                 if (_btrStatus == BtrStatus.NoError)
                 {
-                    switch (lockType)
+                    try
                     {
-                        case BtrOpCode.SingleNowaitLock:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.MultiNowaitLock:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                        default:
-                            break;
+                        switch (lockType)
+                        {
+                            case BtrOpCode.SingleNowaitLock:
+                                LockSingleRecord(ref commonObject, keyNumber);
+                                break;
+                            case BtrOpCode.MultiNowaitLock:
+                                LockMultiRecord(ref commonObject, keyNumber);
+                                break;
+                            default:
+                                break;
+                        }
+                    }
+                    catch (RecordLockedException)
+                    {
+                        // _btrStatus still holds the status of the failed lock here.
+                        throw CreateRecordLockedException("Record was inserted, but it is in use and cannot be locked for editing.", lockType, keyNumber);
                     }
                 }
             }
@@ -521,7 +534,7 @@
             // RecordLockedException and does not return false.
             if (this.RecordWasLocked)
             {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
+                throw CreateRecordLockedException("Record or file is in use and cannot be locked for editing.", BtrOpCode.MultiNowaitLock, keyNumber);
             }
 
             return _btrStatus == BtrStatus.NoError;
@@ -537,10 +550,18 @@
 
             if (this.RecordWasLocked)
             {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
+                throw CreateRecordLockedException("Record or file is in use and cannot be locked for editing.", BtrOpCode.SingleNowaitLock, keyNumber);
             }
 
             return _btrStatus == BtrStatus.NoError;
+        }
+
+        /// <summary>
+        /// Adds the lock kind, the key number and the current _btrStatus to the given message.
+        /// </summary>
+        private RecordLockedException CreateRecordLockedException(string message, BtrOpCode lockType, short keyNumber)
+        {
+            return new RecordLockedException(message + "  Lock = '" + lockType.ToString() + "'  Key[" + keyNumber.ToString() + "]  LastStatus = '" + _btrStatus.ToString() + "'", "", "", 0);
         }
 
         #endregion SpecialOps
